Political statuses can only be looked up in the loaded registry by their numeric Aurora id. Each definition also carries a text id and a list of aliases, but code holding one of those has to scan every entry and settle the matching rules for itself. We want the registry to resolve a status from its text id or any alias, ignoring case. An id should always win over another status's alias, and blank or repeated aliases must not stop the data from loading. Existing lookups by number must behave as they do now.

The registry keeps two cached views of the political status data: `_entries`, the array as deserialized, and `_entriesByAuroraId`, a dictionary keyed on an integer. Both are filled at the end of the load and cleared together in `ResetForTests`. Nothing in that state is keyed on text, so a caller that starts from a status id or an alias gets no help beyond walking the array. The callers I know of, such as the occupation, protection and production modifier systems, all pass a numeric `StatusDefId` to `TryGetByAuroraId`, so they need no change.

I want the text lookup in the registry because the matching rules belong in one place. If each caller scans for itself, one will probably compare case-sensitively, another will forget aliases, and a third will let an alias beat an id. A linear scan inside a new method would also work, but this class already pays for an index at load time, and a third cached view fits that design. It also lets the precedence be settled once, when the index is built, and not on every call.

The new `TryGetByKey` follows the shape of the numeric lookup: it ensures the data is loaded, consults the dictionary, and returns false with a null definition on a miss. The index uses `StringComparer.OrdinalIgnoreCase`, so the match ignores case without depending on culture. I leave display names out on purpose. They are text for people and may be reworded, while an id or alias is meant to identify an entry. I do not trim the argument either, so " occupied" with a leading space is a miss.

Collisions need the most care. I cannot rule out that the data file holds an alias shared by two statuses, or an alias equal to another status's id. Using `ToDictionary` for text keys would turn such a file, which loads today, into one that throws. So `BuildKeyIndex` feeds all ids in first, then all aliases, and uses `TryAdd`, which keeps the first claim. Ids therefore beat aliases across the whole file, and among equals the earlier entry wins. Blank keys are skipped, and an alias list that is null in the JSON counts as empty.

Take a data file with two entries: Aurora id 4 with id "occupied" and alias "conquered", and Aurora id 5 with id "conquered" and no aliases. Under the present lines the dictionary holds only the keys 4 and 5, and there is no way to ask for either text. With the index, "OCCUPIED" gives entry 4 and "Conquered" gives entry 5, because the id goes in before the alias of entry 4 is considered. An empty string gives false. The numeric keys 4 and 5 still give the same entries.

The load order matters. The comment on the caches says the data counts as loaded only when the array and the numeric dictionary are both set. I keep that rule and assign `_entriesByKey` before `_entriesByAuroraId`, so the last assignment still marks completion. Since the loaded case is checked without the lock, I also make `_entriesByAuroraId` volatile: a thread that sees it set is then guaranteed to see the text index as well. Otherwise, a reader could in principle get a false miss during the first load.

A repeated Aurora id still makes `ToDictionary` throw. At that point the array and the text index are already assigned while the numeric dictionary is not, so the next call tries the load again, just as the present comment describes. `ResetForTests` has to clear the third cache too, or stale text entries could outlive a reset. The comments that speak of both caches, and the header that mentions a single dictionary, need to be brought into line.

Tests should pin down a match by id, a match by alias, differing case for each, and a miss that returns false with a null definition. They should also cover an alias that equals a later entry's id, two entries sharing an alias, and a blank alias, checking that the file still loads in each case. One more should change the data, call `ResetForTests`, and confirm that the text lookup follows the new contents. A null argument throws from the dictionary, which I accept, since the parameter is declared non-nullable.

@@ -2,8 +2,8 @@
  * Political status definitions and two ways to look them up by AuroraId.
  * PoliticalStatusDefinitions searches a given registry linearly, while PoliticalStatusRegistry
  * loads a JSON array once from a file beside the assembly and serves it from a cached array and
- * dictionary. In both, GetByAuroraId throws KeyNotFoundException and TryGetByAuroraId returns
- * false when no entry matches.
+ * dictionaries, one of them keyed by text id and alias. In both, GetByAuroraId throws
+ * KeyNotFoundException and TryGetByAuroraId returns false when no entry matches.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -97,11 +97,13 @@
     };
 
     /// <summary>
-    /// Both caches stay null until the first load and are filled under LoadLock; EnsureLoaded
-    /// treats the data as loaded only when both are set.
+    /// The caches stay null until the first load and are filled under LoadLock; EnsureLoaded
+    /// treats the data as loaded only when _entries and _entriesByAuroraId are both set. The latter
+    /// is assigned last and is volatile, so _entriesByKey is visible whenever it is.
     /// </summary>
     private static PoliticalStatusDefinition[]? _entries;
-    private static Dictionary<int, PoliticalStatusDefinition>? _entriesByAuroraId;
+    private static Dictionary<string, PoliticalStatusDefinition>? _entriesByKey;
+    private static volatile Dictionary<int, PoliticalStatusDefinition>? _entriesByAuroraId;
 
     internal static IReadOnlyList<PoliticalStatusDefinition> GetAll()
     {
@@ -132,14 +134,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds a status by its Id or one of its Aliases, ignoring case; an Id wins over an alias.
+    /// </summary>
+    internal static bool TryGetByKey(string key, out PoliticalStatusDefinition definition)
+    {
+        EnsureLoaded();
+        if (_entriesByKey is not null && _entriesByKey.TryGetValue(key, out definition!))
+        {
+            return true;
+        }
+
+        definition = null!;
+        return false;
+    }
+
     internal static void ResetForTests()
     {
-        // Clearing both caches under the lock makes the next read load the file again.
+        // Clearing all caches under the lock makes the next read load the file again.
         lock (LoadLock)
         {
             _entries = null;
+            _entriesByKey = null;
             _entriesByAuroraId = null;
         }
+    }
+
+    private static Dictionary<string, PoliticalStatusDefinition> BuildKeyIndex(PoliticalStatusDefinition[] entries)
+    {
+        Dictionary<string, PoliticalStatusDefinition> index = new(StringComparer.OrdinalIgnoreCase);
+        var ids = entries.Select(entry => (Key: entry.Id, Entry: entry));
+        var aliases = entries.SelectMany(entry => entry.Aliases ?? [], (entry, alias) => (Key: alias, Entry: entry));
+
+        // All ids go in before any alias and TryAdd keeps the first claim, so repeated keys neither
+        // throw nor let an alias hide an id.
+        foreach ((string key, PoliticalStatusDefinition entry) in ids.Concat(aliases))
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                index.TryAdd(key, entry);
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -178,8 +215,9 @@
                 ?? throw new InvalidOperationException("Failed to deserialize political status definitions.");
 
             _entries = entries;
-            // Duplicate AuroraId values make ToDictionary throw; _entries is already set by then
-            // but the dictionary is not, so EnsureLoaded still treats the data as unloaded.
+            _entriesByKey = BuildKeyIndex(entries);
+            // Duplicate AuroraId values make ToDictionary throw; the other caches are already set by
+            // then but this dictionary is not, so EnsureLoaded still treats the data as unloaded.
             _entriesByAuroraId = entries.ToDictionary(entry => entry.AuroraId);
         }
     }
